Anything that receives a WM_SEND message has to work out for itself whether the number it got is a real command, and whether it is a plain process command or a connect command. The only way to do that today is to copy the values or ranges into each receiver. A simple range check is wrong for the first group, because that group skips 4 and 5. We want this shared contract to answer these questions itself, so that every receiver classifies codes the same way. Existing command values must not change, since both sides depend on them.

RemoteWin holds only constants. There are the WM_SEND message number, the two window names and two groups of command codes. The comments already warn that the process codes skip 4 and 5 and cannot be derived from a running index. They also say the connect codes run without gaps from 100 to 123. Nothing in the class turns that knowledge into something a receiver can use. A window procedure that gets a number must either hard-code a list or write its own bounds. Those hand-written checks drift away from this file as soon as a code is added.

The trap is the first group. Someone writing `cmd >= 1 && cmd <= 9` would accept 4 and 5, and neither of those is a command. For the connect group a range check is correct, but only while the ends stay at CmdConnect_SynchronizeAll and CmdConnect_Help. If a new code 124 is appended, every copied literal 123 becomes stale.

I want the classification to live next to the values. I add named ends for the connect range, CmdConnect_First and CmdConnect_Last, defined as the existing first and last constants rather than as fresh literals. Appending a code then means moving one alias. Next to them I add three static helpers. IsProcessCommand tests for membership in the first group. IsConnectCommand tests whether a value falls between the two connect ends. IsKnownCommand accepts either. RemoteWin is already a static class, so static methods fit there without changing how it is used. The methods only read the constants, so WM_SEND, the window names and every code value stay exactly as they are, and the protocol is untouched.

For the process group I use a switch over the named constants rather than a range. It rejects the gaps without naming them, and it fails to compile if two codes ever collide, because case labels must be distinct. An alternative would be a static array of valid codes with a lookup. That adds a mutable-looking field and a runtime search for seven values, while the switch stays constant and reads like the list above it. For the connect group a switch over 24 labels would only repeat the "no gaps" promise the comment already makes. The bounds check expresses that promise directly, so I keep the two groups asymmetric on purpose.

Some examples show the difference. With the present code, a receiver given 4 has nothing shared to ask, and a naive 1-to-9 check accepts it. With the new code, IsProcessCommand(4) is false, IsConnectCommand(4) is false, and IsKnownCommand(4) is false. Given 110, which is CmdConnect_Close, IsConnectCommand returns true because 110 lies between 100 and 123 inclusive, and IsProcessCommand returns false. Given 124 or 50, all three return false. Given 9, IsProcessCommand is true and IsConnectCommand is false.

Edge cases are the ends of each group. Both 100 and 123 must count as connect commands, which is why the comparison is inclusive on both sides. Zero and negative numbers are rejected by both helpers. The two groups cannot overlap as long as the connect group starts above 9, which the existing comment already asserts. IsKnownCommand can therefore simply OR the two results without any ordering concern.

A few comments need attention. The file header should mention that RemoteWin can now classify codes, not only list them. The connect region's summary should point at the new end markers and note that they move with the range. The remark that the constants are compiled into referencing assemblies still holds. It now also applies to the two new aliases, so it stays as written. The interface, RemoteParams and the implementing class in the synchronizer app are unaffected. Callers such as the add-in and the account wizard keep compiling and behave the same, because nothing they reference changes.

A test should pin down that every declared process constant makes IsProcessCommand return true, and that 0, 4, 5 and 10 make it return false. IsConnectCommand should return true for 100, 110 and 123 and false for 99 and 124. CmdConnect_First and CmdConnect_Last should equal CmdConnect_SynchronizeAll and CmdConnect_Help. No value should be accepted by both group helpers.

@@ -3,7 +3,8 @@
  * plus the constants for reaching that remote side. IRemoteOutShare lists the operations,
  * RemoteParams groups the string and tab arguments some of them take, and RemoteWin holds a
  * message number, two window names and the command codes. The command codes fall into two separate
- * ranges, 1 to 9 and 100 to 123, and both sides must use these exact values.
+ * ranges, 1 to 9 and 100 to 123, and both sides must use these exact values. RemoteWin can also
+ * tell a receiver whether a number it got is a known code and to which of the two ranges it belongs.
  */
 namespace TalleLix.Common
 {
@@ -85,7 +86,8 @@
 		#region ConnectProcessMessageCommands
 		/// <summary>
 		/// Connect codes run without gaps from 100 to 123, so they never overlap the 1 to 9 range
-		/// above.
+		/// above. CmdConnect_First and CmdConnect_Last mark the two ends of that range and move
+		/// with it if a code is ever appended.
 		/// </summary>
 		public const int CmdConnect_SynchronizeAll = 100;
 		public const int CmdConnect_SynchronizeCurrentFolder = 101;
@@ -111,7 +113,52 @@
 		public const int CmdConnect_ActivateNotFromOutlook = 121;
 		public const int CmdConnect_ReportABug = 122;
 		public const int CmdConnect_Help = 123;
+
+		/// <summary>
+		/// Lowest and highest connect code; a value between them, inclusive, is a connect command.
+		/// </summary>
+		public const int CmdConnect_First = CmdConnect_SynchronizeAll;
+		public const int CmdConnect_Last = CmdConnect_Help;
 		#endregion
+		#endregion
+
+		#region Command lookup
+		/// <summary>
+		/// Tells whether cmd is one of the process message commands. The gaps at 4 and 5 are
+		/// rejected, so a plain range check is not enough.
+		/// </summary>
+		public static bool IsProcessCommand(int cmd)
+		{
+			switch (cmd)
+			{
+				case CmdStartSynchronization:
+				case CmdStopSynchronization:
+				case CmdOnlineState:
+				case CmdOfflineState:
+				case CmdGetExplorerCount:
+				case CmdSimpleSynchronization:
+				case CmdImmediateSynchronization:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether cmd is one of the connect process message commands.
+		/// </summary>
+		public static bool IsConnectCommand(int cmd)
+		{
+			return cmd >= CmdConnect_First && cmd <= CmdConnect_Last;
+		}
+
+		/// <summary>
+		/// Tells whether cmd is any command code from either range.
+		/// </summary>
+		public static bool IsKnownCommand(int cmd)
+		{
+			return IsProcessCommand(cmd) || IsConnectCommand(cmd);
+		}
 		#endregion
 	}
 }
